The permission row exposes its enabled, hidden and read-only settings only as nullable integers, although each one answers a yes/no question. Any screen that wants to show them as tick boxes has to translate to and from 0 and 1 by itself, and decide by itself what null means.

Let the row offer each of the three as a true/false value that can be read, set and bound, with change notification whichever way the setting is altered. Missing and 0 count as no, anything else as yes. The integer properties must keep their types, values and notifications.

The row stores Enabled_Flag, Lp_Hidden and Lp_Read_Only as Nullable<Int32>, and each setter does one thing: it passes its backing field, the new value and the property's own name to SetProperty. The only name announced is therefore the integer's. Nothing on the class says that these three are really yes/no answers, while Lp_Version, which has the same type, is presumably a plain number.

That leaves the interpretation to whoever consumes the row. A tick box works with a bool, so a screen needs a converter or some code-behind to go from integer to bool and back. Each such place also has to settle what null means and whether a value like 2 counts as set. Those rules belong with the data they describe, so I want them stated once, on the row.

I add three bool properties, Is_Enabled, Is_Hidden and Is_Read_Only, named in the underscore style the class already uses. They are views: the integer remains the only stored value, and each view is worked out from it by a small private helper, IsSet, which returns true when the flag's value or default is not 0. Null and 0 therefore read as false and every other number as true. I am inferring that convention from the names and from the header comment, which says the int? getters fall back to 0.

The obvious alternative is to change the integer properties themselves to bool. That would break any caller that assigns or compares integers, and probably whatever fills the row from storage as well. Adding views beside them leaves the existing members with the types and names they have now.

Notification is the part that needs care. A bool property computed from another field stays silent unless something announces it. The one notification call I know works here is SetProperty with a field by ref, a value, a name and null. It is already used with strings, a decimal and nullable integers, so it is almost certainly generic and will take a bool. I would rather reuse that exact shape than guess at the name of some raising method on the base class.

That shape needs a field to work on, so each view gets a private bool that holds the value last announced. The getters deliberately do not read these fields. If they did, a handler reacting to the Enabled_Flag notification and reading Is_Enabled would see the old answer, because the bool is only refreshed afterwards. Computing from the integer means that, once SetProperty has written the integer field, both properties agree at every moment. The bools start as false, which matches a null flag, so a new row is consistent without a constructor.

In each of the three integer setters the second call passes IsSet of the backing field rather than IsSet of value. The difference shows when a handler reacts to the first notification by setting the same flag again. Suppose Enabled_Flag is set to 1 and a handler immediately puts it back to 0. Working from value, the outer setter would finish by recording true for Is_Enabled although the stored flag is 0. Working from the field, it records false, which is correct.

The bool setters go through the integer property, not the field, so ticking a box produces the integer's usual notification as well as the view's. They write only when the answer actually changes. Without that guard, assigning true to a row holding 2 would quietly rewrite it to 1, and assigning false to a row holding null would turn it into 0. Neither is a change the user made, and either might end up being saved.

Take a fresh row whose Lp_Hidden is set to 1. At present SetProperty is called once, for "Lp_Hidden", and a tick box still needs the 1 translated. With the views in place the same assignment is followed by a call for "Is_Hidden" with true, and Is_Hidden reads true. Setting Is_Hidden to false then assigns 0 to Lp_Hidden, and the view is announced again, now as false.

Now take a row whose Lp_Read_Only is 2. Is_Read_Only reads true, assigning true leaves the 2 alone, and assigning false stores 0. Going from 2 to 1 through the integer changes the number but not the answer, so the view is passed true while its field already holds true. If SetProperty skips equal values, as such helpers usually do, Is_Read_Only stays quiet. If it does not, the cost is one redundant notification that tells a binding nothing wrong.

A few comments have to move with this. The header says that each setter hands its backing field to SetProperty, which is no longer true of the view setters, so it should speak of stored values and introduce the views. The remark in the Lp_Hidden setter about every setter having the same call shape also stops being true. The one in the Lp_Version setter calls its pattern identical to the other integers, so it should say instead why that property has no view.

One thing has to be checked outside this class: whether anything walks its public properties by reflection, for example a serializer or a grid that generates its own columns. Such code would pick up three extra members. Reading them back should be harmless, since each only restates its integer, but an output with a fixed layout or an automatically built grid might need to leave them out. Code that names the properties it wants is unaffected.

A test should pin down the reading rule with null, 0, 1 and 2 for each flag, and that setting a view to its present answer leaves null and 2 as they were. It should check that a real change through either side is announced under both names, and that a handler on the integer's notification already reads the new bool. The case of a handler reversing the flag deserves its own test, as that is the one a later simplification would most easily break. A last check should confirm that each view drives only its own integer, because the three are alike enough for a copied name to slip through.

@@ -1,9 +1,13 @@
 /*
  * Holds one permission-setting row with a string creation date, a decimal id, two name strings and
  * four integer values. Unlike the other setting classes here, it declares no events of its own.
- * Each setter hands its backing field by ref, the new value, the property name and null to
- * SetProperty inherited from BaseNotifyPropertyChanged. The int? getters read through
+ * Each setter of a stored value hands its backing field by ref, the new value, the property name
+ * and null to SetProperty inherited from BaseNotifyPropertyChanged. The int? getters read through
  * ToolsShare.Nvl with 0.
+ *
+ * Enabled_Flag, Lp_Hidden and Lp_Read_Only are yes/no flags, so each also has a bool view that can
+ * be bound directly: Is_Enabled, Is_Hidden and Is_Read_Only. The integer stays the only stored
+ * value; null and 0 read as false, anything else as true.
  */
 namespace RENVAREX.Entities.Setting
 {
@@ -15,6 +19,14 @@
 
         private Nullable<Int32> _EnabledFlag;
 
+        // The three bool fields hold the value last announced for each yes/no view, so that
+        // SetProperty has a field to work on. The views themselves read the integers.
+        private bool _IsEnabled;
+
+        private bool _IsHidden;
+
+        private bool _IsReadOnly;
+
         /// <summary>
         /// Non-nullable, so it holds 0 until assigned.
         /// </summary>
@@ -56,6 +68,57 @@
             set
             {
                 this.SetProperty(ref this._EnabledFlag, value, "Enabled_Flag", null);
+
+                // Taken from the field and not from value, because a handler of the call above may
+                // have set the flag again.
+                this.SetProperty(ref this._IsEnabled, IsSet(this._EnabledFlag), "Is_Enabled", null);
+            }
+        }
+
+        public bool Is_Enabled
+        {
+            get
+            {
+                return IsSet(this._EnabledFlag);
+            }
+            set
+            {
+                // The integer is written only when the answer changes, so null or a value such
+                // as 2 is not rewritten for nothing. The other two views do the same.
+                if (IsSet(this._EnabledFlag) != value)
+                {
+                    this.Enabled_Flag = value ? 1 : 0;
+                }
+            }
+        }
+
+        public bool Is_Hidden
+        {
+            get
+            {
+                return IsSet(this._LpHidden);
+            }
+            set
+            {
+                if (IsSet(this._LpHidden) != value)
+                {
+                    this.Lp_Hidden = value ? 1 : 0;
+                }
+            }
+        }
+
+        public bool Is_Read_Only
+        {
+            get
+            {
+                return IsSet(this._LpReadOnly);
+            }
+            set
+            {
+                if (IsSet(this._LpReadOnly) != value)
+                {
+                    this.Lp_Read_Only = value ? 1 : 0;
+                }
             }
         }
 
@@ -79,8 +142,9 @@
             }
             set
             {
-                // Same call shape as every setter here; only the field, value and name differ.
+                // The integer is stored first, then its yes/no view is announced from the field.
                 this.SetProperty(ref this._LpHidden, value, "Lp_Hidden", null);
+                this.SetProperty(ref this._IsHidden, IsSet(this._LpHidden), "Is_Hidden", null);
             }
         }
 
@@ -117,6 +181,7 @@
             set
             {
                 this.SetProperty(ref this._LpReadOnly, value, "Lp_Read_Only", null);
+                this.SetProperty(ref this._IsReadOnly, IsSet(this._LpReadOnly), "Is_Read_Only", null);
             }
         }
 
@@ -128,10 +193,18 @@
             }
             set
             {
-                // Lp_Version follows the identical int? pattern, read through Nvl and written
-                // through SetProperty with its own name.
+                // Lp_Version is a number and not a flag, so unlike the other int? setters it has
+                // no yes/no view to announce.
                 this.SetProperty(ref this._LpVersion, value, "Lp_Version", null);
             }
+        }
+
+        /// <summary>
+        /// Reads an integer flag as yes or no: null and 0 are no, anything else is yes.
+        /// </summary>
+        private static bool IsSet(Nullable<int> flag)
+        {
+            return flag.GetValueOrDefault() != 0;
         }
     }
 }
